The range bar series label check can only compare label text exactly as the chart holds it, so a label that wraps over lines or carries uneven spacing fails against the plain text a tester types. Let testers ask for the property "LabelTextSingleLine", giving the label on one line with single spaces, both when verifying and when extracting. Checks on "LabelText" must keep their current results.

GetValueByProperty knows one name, "LabelText", and hands back the element's label text untouched. Any other name ends in an InvalidOperationException. ExtractData does not look at the name at all: it stores the raw LabelText under whatever PropertyName holds. There is therefore no way to verify a label's wording without also verifying its layout, and range bar labels are likely to suffer from this, because they tend to show two values that a chart author may spread over lines.

Take a label whose text is "10", a line break, then " - 25". Asked for "LabelText", the present code returns that string with the break in it, so an expected value of "10 - 25" is not equal to it. Asked for "LabelTextSingleLine", it throws with the message "Unhandled property verification scenario! Property: [LabelTextSingleLine].", while extraction under that name stores the raw text with its break. With the new name supported, both paths give "10 - 25", and "LabelText" still gives the original string in both.

I prefer a second property name to normalising "LabelText" itself. Existing checks may hold expected values that include line breaks or double spaces, and collapsing the text beneath them would turn passing checks into failing ones. A separate name makes the looser comparison something the tester chooses, and the property name is already what this descriptor uses to select a value. The name is a constant because the switch and ExtractData must agree on it; if they drifted apart, verification and extraction would disagree about the same label.

The collapsing splits on any white space, drops empty pieces and joins the rest with one space. That covers tabs, both styles of line break and leading or trailing blanks in one step, without a regular expression or another import. A label made only of white space becomes an empty string. A null label stays null, so the new name reports a missing label just as "LabelText" does. Matching stays exact and case-sensitive, so "labeltextsingleline" still throws. In ExtractData I branch only on the new name and leave every other name storing the raw text, because that method never rejects a name today and making it do so would be a separate change.

The quick task that constructs this descriptor, and the translator that refers to its type, need nothing new, since the constructors and the contract name are not involved. The comments describing extraction do have to change, as it no longer always records the raw text. A test should pin the wrapped label under both names, in verification and in extraction, along with the null and blank labels and the exception for an unknown name. I am assuming LabelText is a string, which the string-based descriptor strongly suggests; a build will settle that.

@@ -1,8 +1,10 @@
 /*
  * Checks the label text of a range bar series. The base is bound to the "rangebar" tag and
  * ChartSeriesRangeBar, and both readers view the element with As<ChartSeriesRangeBar>().
- * GetValueByProperty returns LabelText when asked for "LabelText", and ExtractData records the
- * same text in the value store. GetQuickTasks offers one label-text task.
+ * GetValueByProperty returns LabelText when asked for "LabelText", and the same text on one line
+ * with single spaces when asked for "LabelTextSingleLine". ExtractData records the text in the
+ * value store, in the single-line form only for that second name. GetQuickTasks offers one
+ * label-text task.
  */
 using System;
 using Telerik.WebAii.Controls.Xaml;
@@ -41,11 +43,13 @@
         {
             // This reads the element as ChartSeriesRangeBar, the same as ExtractData below.
             ChartSeriesRangeBar rangeBarSeriesItemLabel = this.ControlElement.As<ChartSeriesRangeBar>();
-            // "LabelText" must match exactly, including case.
+            // Both names must match exactly, including case.
             switch (name)
             {
                 case "LabelText":
                     return rangeBarSeriesItemLabel.LabelText;
+                case SingleLinePropertyName:
+                    return ToSingleLine(rangeBarSeriesItemLabel.LabelText);
                 // Every other name, null included, throws; a null name leaves the brackets in the
                 // message empty.
                 default:
@@ -55,9 +59,30 @@
 
         public override void ExtractData(ArtOfTest.WebAii.Silverlight.IApplication hostApp, DescriptorValueStore dataStore)
         {
-            // Writes LabelText under this descriptor's PropertyName key directly, without going
-            // through GetValueByProperty.
-            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesRangeBar>().LabelText);
+            // Writes the label text under this descriptor's PropertyName key directly, without going
+            // through GetValueByProperty. Any name but the single-line one stores the raw LabelText.
+            string labelText = this.ControlElement.As<ChartSeriesRangeBar>().LabelText;
+            if (this.PropertyName == SingleLinePropertyName)
+            {
+                labelText = ToSingleLine(labelText);
+            }
+            dataStore.Add(this.PropertyName, labelText);
+        }
+
+        private const string SingleLinePropertyName = "LabelTextSingleLine";
+
+        /// <summary>
+        /// Trims the text and turns each run of white space, line breaks included, into one space.
+        /// A null text stays null.
+        /// </summary>
+        private static string ToSingleLine(string labelText)
+        {
+            if (labelText == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split break on any white space.
+            return string.Join(" ", labelText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #region IQuickTasks Members
